Guests who work in the empty layout lose it partway through. When a guest answers a task, the request's useEmptyLayout value is ignored and the redirect to the confirmation page does not pass it on. When a guest opens a start page that fails, the redirect to the error page drops it too. Signed-in users answering a task do keep theirs. Guests who ask for the empty layout should have that choice carried to the task confirmation and start error pages. Requests without the value should count as false, and action signatures must stay as they are.

The gap shows most plainly in the guest task response. DisplayTaskAsGuest builds a DisplayTaskRespondedModel with UseEmptyLayout = false written as a literal, and its own summary says that the layout flag is always false there. Whatever the guest's request says about the layout is gone before the confirmation step begins. The signed-in DisplayTask action, by contrast, fills the same property from useEmptyLayout ?? false.

Fixing that literal alone achieves nothing, because the value is lost a second time. For a guest, DisplayTaskResponded redirects to GuestResult with only type and tenantId in the route values. The comment above it even says that this redirect carries no layout flag, unlike the one in DisplayFlowStarted. So both the model and the redirect have to change. Once the redirect uses model.UseEmptyLayout, DisplayGuestTaskResponded should benefit as well, since its summary describes it as the same logic under the guest policy.

The third loss is in the guest GET for starting a flow. Both of its catch blocks put a message in TempData["ErrorMessage"] and redirect to GuestErrorResult with view and tenantId. A guest who opens a start page with useEmptyLayout=true and hits an unpublished template arrives at an error page whose request no longer mentions the layout. It is the same problem at the other end of the guest journey, so I treat it as part of the same job.

The obvious way to get the value into DisplayTaskAsGuest is an extra optional parameter. I decide against it because the action is virtual and FlowController derives from FlowBaseController. If that subclass, or another one, overrides the action with its present signature, a new parameter on the base stops the override from compiling, and an optional default does not help there. An overload that differs only by the flag is no better, because MVC would then have two POST actions of the same name to choose between.

Instead I read the value from the controller's ValueProvider, which is the source MVC itself uses to bind action parameters. A form field and a query string entry therefore both work without my caring which one the page sends. The read sits in one small private method, IsEmptyLayoutRequested, and since it is private it cannot be reached as an action. The guest response and the guest start errors both use it.

That method needs a clear rule for odd input. A missing entry gives a null result from GetValue, and I treat it as false. Otherwise I pass AttemptedValue to bool.TryParse, so "true" and "True" count as true, while "false", an empty string or "maybe" count as false. I prefer this to ConvertTo, which throws on text it cannot convert. In the guest response that exception would land in the catch block and turn a valid answer into an error message over a display preference.

One narrow case remains. If a page sends the field twice from the same source, as a checkbox with a hidden companion does, AttemptedValue is "true,false" and the parse fails, so the normal layout is used. A plain hidden field or a query value is the natural way to send this flag, so I accept that result rather than add splitting logic.

With the flag handled, the two response actions differ only in where the flag comes from and in how the form is found again after a failure. Their success paths call RespondTask and then fill the same seven properties from the same sources. That copy is where the literal false lives, and leaving two copies invites the same drift again. I move the success path into RespondTaskAndConfirm, which takes the task and the flag, so that neither action can fill the model differently.

The move has to keep failures where they are today. Both actions await the shared method inside their existing try block, so an exception from responding, from reading the selected option or from the confirmation step still reaches the same catch. There the signed-in action goes on using the flow and step ids for the form lookup. RespondTask also still receives the same object, so a GuestTaskModel remains a GuestTaskModel at run time even though the shared method declares TaskModel.

For the start errors I put the TempData write and the redirect in RedirectToGuestErrorResult, which takes the message. The two catch blocks stay separate because their messages differ: one uses the not-published resource, the other uses ex.Message. The view name and the tenant id are still passed exactly as before, with the layout flag next to them.

As an example, a guest posts a task answer with useEmptyLayout=true. Under the present lines the model gets UseEmptyLayout = false, and the redirect carries type TaskResponded and the tenant id, nothing else. Under the new lines the model gets true, and the redirect carries type TaskResponded, the tenant id and a true useEmptyLayout. If the same guest posts without the field, the model still gets false, and the redirect now states that false explicitly. Likewise, a guest GET for an unpublished template with useEmptyLayout=true now redirects to GuestErrorResult with view, tenantId and a true flag, where today only the first two are sent.

So the guest redirect addresses gain one query value even when nobody asks for the empty layout. I could leave it out when it is false, but the signed-in task redirect already sends the flag in both cases, and a constant shape is easier to follow. I do not add a parameter to GuestResult or GuestErrorResult, because they are probably open to overriding too. The shared layout probably picks the value up from the request, as it seems to for guest flow starts, and that still has to be checked on the error page in particular.

Some comments become false and need to change with the code. The summary that calls the flag always false, and the remark that the guest redirect has no layout flag, both describe the gap being closed. The StartAsGuest summary lists what the error redirect carries, so it should mention the layout flag as well. A short sentence in the file header is worthwhile too, because carrying this value is now a rule for guest redirects in general.

Tests should pin the route values rather than the rendered pages. For DisplayTaskAsGuest I would set a ValueProvider holding "true", "false", "maybe" and no entry at all, and expect true only for the first, with type and tenantId present every time. For StartAsGuest I would make the form lookup throw an ObjectNotFoundException and then a general exception, and check the message, the view, the tenant id and the flag in each case. A signed-in DisplayTask with a null flag should still confirm with false, and a failing guest response should still redisplay the posted task with the exception message.

@@ -7,6 +7,8 @@
  * TempData under "ConfirmationMessageModel" and redirect to GuestResult or
  * DisplayConfirmationMessage, which read it back. On failure, the exception message goes into
  * TempData "TypeMsg"/"Msg" and the posted model is shown again in its form view.
+ * A request may ask for the empty layout with "useEmptyLayout". The redirects to the guest result
+ * and guest error pages carry that choice along, so a guest keeps the same layout to the end.
  */
 using Fennorix.Common;
 using Fennorix.Common.Constants;
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// Unlike the signed-in Start, errors here never propagate. They are turned into a redirect
-        /// to GuestErrorResult, carrying the message in TempData "ErrorMessage" and the resolved
-        /// tenant id.
+        /// to GuestErrorResult, carrying the message in TempData "ErrorMessage", the resolved
+        /// tenant id and the layout flag of the request.
         /// </summary>
         [HttpGet]
         [GuestPolicy(GuestUserPolicy.AlwaysRequired)]
@@ -104,15 +106,28 @@
             }
             catch (ObjectNotFoundException)
             {
-                TempData["ErrorMessage"] = Resources.TheTemplateDoesNotExistOrHasNotBeenPublishedYet;
-                return RedirectToAction(ActionNames.GuestErrorResult, new { view = ActionNames.GuestErrorResult, tenantId = SessionManager.ResolveTenantId() });
+                return RedirectToGuestErrorResult(Resources.TheTemplateDoesNotExistOrHasNotBeenPublishedYet);
             }
             catch (Exception ex)
             {
-                TempData["ErrorMessage"] = ex.Message;
-                return RedirectToAction(ActionNames.GuestErrorResult, new { view = ActionNames.GuestErrorResult, tenantId = SessionManager.ResolveTenantId() });
-            }
-
+                return RedirectToGuestErrorResult(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the message in TempData for GuestErrorResult and redirects there with the
+        /// resolved tenant id and the layout flag of the current request.
+        /// </summary>
+        private ActionResult RedirectToGuestErrorResult(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return RedirectToAction(ActionNames.GuestErrorResult, new
+            {
+                view = ActionNames.GuestErrorResult,
+                tenantId = SessionManager.ResolveTenantId(),
+                useEmptyLayout = IsEmptyLayoutRequested()
+            });
         }
 
         #endregion
@@ -349,21 +364,8 @@
         {
             try
             {
-                // RespondTask sends a GuestTaskModel to the guest response call and any other
-                // TaskModel to the normal one.
-                var simpleTaskModel = await RespondTask(task);
-                DisplayTaskRespondedModel model = new DisplayTaskRespondedModel
-                {
-                    ConfirmationMessage = simpleTaskModel.ConfirmationMessageToUser,
-                    SelectedOption = task.TaskResponse.GetSelectedOption().Text,
-                    Subject = task.TaskSubject.Value,
-                    VersionId = task.VersionId,
-                    FlowId = task.FlowId,
-                    UseEmptyLayout = useEmptyLayout ?? false,
-                    TenantId = SessionManager.ResolveTenantId()
-                };
-
-                return await DisplayTaskResponded(model);
+                // A missing useEmptyLayout value is treated as false, so the normal layout is used.
+                return await RespondTaskAndConfirm(task, useEmptyLayout ?? false);
             }
             catch (Exception ex)
             {
@@ -378,8 +380,9 @@
         }
 
         /// <summary>
-        /// The layout flag is always false here. On failure, the form is found again by the guest
-        /// token instead of by the flow and step ids.
+        /// The layout flag is read from the request and not taken as a parameter, so subclasses
+        /// that override this action keep their signature. On failure, the form is found again by
+        /// the guest token instead of by the flow and step ids.
         /// </summary>
         [HttpPost]
         [GuestErrorHandler]
@@ -388,19 +391,7 @@
         {
             try
             {
-                var simpleTaskModel = await RespondTask(task);
-                DisplayTaskRespondedModel model = new DisplayTaskRespondedModel
-                {
-                    ConfirmationMessage = simpleTaskModel.ConfirmationMessageToUser,
-                    SelectedOption = task.TaskResponse.GetSelectedOption().Text,
-                    Subject = task.TaskSubject.Value,
-                    VersionId = task.VersionId,
-                    FlowId = task.FlowId,
-                    UseEmptyLayout = false,
-                    TenantId = SessionManager.ResolveTenantId()
-                };
-
-                return await DisplayTaskResponded(model);
+                return await RespondTaskAndConfirm(task, IsEmptyLayoutRequested());
             }
             catch (Exception ex)
             {
@@ -425,7 +416,7 @@
                 Message = confirmationMessage
             };
 
-            // The guest redirect passes the tenant id but no layout flag, unlike the one in
+            // The guest redirect passes the tenant id and the layout flag, like the one in
             // DisplayFlowStarted.
             if (SessionManager.IsGuest)
             {
@@ -433,7 +424,8 @@
                 return RedirectToAction("GuestResult", new
                 {
                     type = ConfirmationMessageType.TaskResponded,
-                    tenantId = model.TenantId
+                    tenantId = model.TenantId,
+                    useEmptyLayout = model.UseEmptyLayout
                 });
             }
 
@@ -656,6 +648,42 @@
         #endregion
 
         /// <summary>
+        /// Shared by both task response POSTs. Exceptions are left to the calling action, which
+        /// knows how to find the form again for redisplay.
+        /// </summary>
+        private async Task<ActionResult> RespondTaskAndConfirm(TaskModel task, bool useEmptyLayout)
+        {
+            // RespondTask sends a GuestTaskModel to the guest response call and any other
+            // TaskModel to the normal one.
+            var simpleTaskModel = await RespondTask(task);
+            DisplayTaskRespondedModel model = new DisplayTaskRespondedModel
+            {
+                ConfirmationMessage = simpleTaskModel.ConfirmationMessageToUser,
+                SelectedOption = task.TaskResponse.GetSelectedOption().Text,
+                Subject = task.TaskSubject.Value,
+                VersionId = task.VersionId,
+                FlowId = task.FlowId,
+                UseEmptyLayout = useEmptyLayout,
+                TenantId = SessionManager.ResolveTenantId()
+            };
+
+            return await DisplayTaskResponded(model);
+        }
+
+        /// <summary>
+        /// Reads "useEmptyLayout" from the posted form or the query string, for actions that do not
+        /// take it as a parameter. A missing value, or one that is not a boolean, counts as false.
+        /// </summary>
+        private bool IsEmptyLayoutRequested()
+        {
+            var value = ValueProvider.GetValue("useEmptyLayout");
+            bool useEmptyLayout;
+            return value != null
+                && bool.TryParse(value.AttemptedValue, out useEmptyLayout)
+                && useEmptyLayout;
+        }
+
+        /// <summary>
         /// A null form is replaced by the default form for the given key, and that default must not
         /// be null or reading ViewName throws. An empty ViewName falls back to the action name, so
         /// a default form without a view name renders the action's own view. The chosen name is
